Updating an authorization whose stored version is already loaded replaces its door and door group lists outright. Any door or group the request keeps collides with the still-tracked stored entry of the same key, so the update can fail. Existing entries should be updated in place, missing ones removed and new ones added.

When the tracked authorization differs from the one mapped from the request, `Update` copies the scalar values with `SetValues` and then assigns `stored.Doors = authorization.Doors` and `stored.DoorGroups = authorization.DoorGroups`. The old join entries are still tracked and only become orphans when changes are detected. The new list holds fresh instances. For an entry that is in both lists, the fresh one probably has the same key as the tracked one, at least when the join key is composite with the authorization and the door or group. EF Core then refuses to track two instances with the same key. Say the stored authorization grants door D1 on schedule S1 and the request asks for D1 on S2 plus D2. Today the fresh D1 entry clashes with the tracked D1 entry. What is wanted is that the tracked D1 entry takes S2, D2 is added, and nothing else changes.

I will merge each collection instead of replacing it. Stored entries with no match in the request are removed from the tracked collection, which keeps the current orphan-delete behaviour for them. Unmatched request entries are added. Matched stored entries get the request's non-key values copied onto them. I cannot call `SetValues` on the join entries the way the aggregate does. The mapped entries may leave the owner key at its default, and copying a different key value onto a tracked entity throws.

I do not want to hard-code property names for the two join types. So the helper reads the primary key from the model and matches on its properties, leaving out any that belong to a foreign key to `Authorization`. Every entry in one collection shares that owner, so what is left, for example the door or group id, or a surrogate id, identifies the entry. Those same owner-key properties and the primary key are skipped when values are copied, while other foreign keys such as the schedule's are copied. This relies on the request mapping filling in those ids, which is probably the case and still has to be checked.

A null incoming collection now empties the stored one instead of setting the navigation to null. A test should update an authorization with one kept door on a changed schedule, one new door and one dropped door group. It should check that saving succeeds and that exactly those rows change.

@@ -51,8 +51,39 @@
             }
 
             _context.Entry(stored).CurrentValues.SetValues(authorization);
-            stored.Doors = authorization.Doors;
-            stored.DoorGroups = authorization.DoorGroups;
+            MergeCollection(stored.Doors, authorization.Doors);
+            MergeCollection(stored.DoorGroups, authorization.DoorGroups);
+        }
+
+        private void MergeCollection<T>(ICollection<T> stored, IEnumerable<T> incoming) where T : class
+        {
+            var entityType = _context.Model.FindEntityType(typeof(T));
+            bool IsOwnerKey(Microsoft.EntityFrameworkCore.Metadata.IProperty p)
+                => p.GetContainingForeignKeys().Any(fk => fk.PrincipalEntityType.ClrType == typeof(Authorization));
+            var matchOn = entityType.FindPrimaryKey().Properties.Where(p => !IsOwnerKey(p)).ToList();
+            bool SameKey(T left, T right) => matchOn.All(p =>
+                Equals(_context.Entry(left).Property(p.Name).CurrentValue, _context.Entry(right).Property(p.Name).CurrentValue));
+
+            var incomingList = incoming?.ToList() ?? new List<T>();
+            foreach (var removed in stored.Where(s => !incomingList.Any(i => SameKey(s, i))).ToList())
+            {
+                stored.Remove(removed);
+            }
+
+            foreach (var item in incomingList)
+            {
+                var existing = stored.FirstOrDefault(s => SameKey(s, item));
+                if (existing is null)
+                {
+                    stored.Add(item);
+                    continue;
+                }
+
+                foreach (var property in entityType.GetProperties().Where(p => !p.IsPrimaryKey() && !IsOwnerKey(p)))
+                {
+                    _context.Entry(existing).Property(property.Name).CurrentValue = _context.Entry(item).Property(property.Name).CurrentValue;
+                }
+            }
         }
 
         public void Delete(Authorization authorization) => _context.Authorizations.Remove(authorization);
